A caller that asks for a picture through ModifyPicture is not always told how the request ended. If the picker reports success without usable image data, or returns an unusual result code, the caller hears nothing. If the picker cannot be opened, the exception escapes and the view model stays marked as taking a picture. Such requests should end like a cancelled one, with false. A callback should never be used again after its answer. If a second request arrives while one is open, no second picker should appear: the earlier caller gets false and the latest gets the result.

ModifyPicture makes a simple promise: the caller hands over an Action<object> and later learns what the user decided. The argument carries the outcome: true means remove the picture, image data means a new picture, and false means the picker was cancelled. The weakness is that OnActivityResult keeps this promise only on some of its paths, and the stored callback has no clear end of life.

There are three silent paths. With Result.Ok and a null intent, neither inner branch matches and nothing is called. With Result.Ok and an intent from which ImagePicker.GetBitmapFromResult produces null, the method returns early. With a code that is neither Ok nor Canceled, such as Result.FirstUser, both outer branches are skipped. In all three the view model's IsTakingPicture is cleared, so the screen's own state says the request is over while the caller is still waiting.

Take an Ok result whose image cannot be read. Under the present lines, imageBytes is null, the method returns, and the callback is never invoked. Under the new lines, GetPictureOutcome returns false and the callback receives it, just as it would for Result.Canceled. An intent with remove_picture set still gives true, and a readable image still gives the same image data, so the outcomes that already work do not change.

I choose false for these cases because it already means that no picture came back and the current one should stay. A new value, or a null argument, would need every callback to learn a fourth meaning, and a callback that casts its argument could fail on it. The price is that a caller cannot tell an unreadable image from a cancelled picker. I accept that, since today it cannot tell an unreadable image from a picker that is still open.

The second half of the problem is the field. _pictureSelectedAction is assigned in ModifyPicture and never reset, so after a result it still points at a finished request. Any further result with the same request code calls it again. I want one operation that ends a request: it takes the callback out of the field, resets the pending flag, clears IsTakingPicture, and hands the callback back to be invoked. That is TakePictureSelectedAction, and both the result path and the failed launch go through it.

The order inside that step matters. Everything is reset before the callback runs, so a callback that immediately asks for another picture starts from a clean state and its new request is not wiped out afterwards. IsTakingPicture is also cleared before the image is decoded, which matches the present order. Because the outcome is computed as the argument of a null-conditional call, the image is not decoded at all when nobody is waiting for it.

Overlapping calls are where the reused field hurts most. Suppose callback A is passed and then, before the first picker covers the screen, a quick second tap passes callback B. The present lines overwrite A and call StartActivityForResult twice. Two pickers are stacked, B is invoked for the result of each, and A never hears anything. If the user picks an image in the top one and cancels the one beneath, B gets the image and then false.

With the new lines the second call finds _isPictureRequestPending set. It stores B, gives A false straight away and returns without starting another picker, so B receives the single result. I keep the existing rule that the latest caller wins, because the method's summary states it. Simply making the callback one-shot while still opening two pickers would be worse: the first result would use up B, and anything chosen in the picker beneath would be dropped.

One consequence is that the second call's hasPicture has no effect, since the intent was already built from the first call's value. Overlapping calls most likely come from the same header image within a moment of each other, so the two values are probably equal, and I state the rule in the summary. If the same delegate is passed both times, it gets false first and the real outcome later. It is still worth checking that callers treat false as doing nothing.

The launch itself can fail too. IsTakingPicture is set to true before StartActivityForResult runs, so if no activity can handle the intent, ActivityNotFoundException leaves the method with the flag still on and the callback still stored. No result will follow to clean up. I catch exactly that exception and end the request with false. Other exceptions keep propagating, because they point to a different kind of fault that should not be passed off as a cancelled picker.

This is also why the pending flag is set after StartActivityForResult returns and not before it. If some other exception escaped with the flag already set, every later call would take the overlap branch and no picker would ever open again. Setting it afterwards is safe because the result is delivered to the activity later on the main thread, not from inside the launching call. I use a separate flag instead of testing the callback for null because the present code tolerates a null callback, and such a request still has a picker open.

One gap remains, and I leave it alone on purpose. If Android destroys and recreates the activity while the picker is in front, the new instance has neither the callback nor the flag, and the result reaches nobody. A delegate cannot be put into saved state, so closing that gap needs callers to register again after recreation, which is a change to how the settings fragments work. The header comment says that the result only reaches a caller of the same instance, so the limit is stated and not hidden.

For callers, the signature of ModifyPicture stays as it is, including the default for hasPicture. I know that the settings fragments call SetToolbarTitle on this activity, and that the settings header cell checks whether its context is a SettingsActivity; neither depends on the picture handling changed here. The comments that describe false as meaning only a cancelled picker, and the one that documents the silent return, are no longer true and have to be reworded.

Tests should pin down the outcome for each kind of result: true for Ok with remove_picture, the image data for a readable image, and false for Ok with a null intent, for an unreadable image, for Canceled and for Result.FirstUser. Each should arrive exactly once, with IsTakingPicture already false. A repeated result must not invoke the callback again. Two overlapping calls should start one picker, give the first callback false and the second the result, and a launch that throws ActivityNotFoundException should give false and leave the next call able to open the picker.

@@ -4,8 +4,10 @@
  * activity finishes. Each back stack change sets the toolbar title from the ViewTitle of the top
  * fragment's view model, or finishes the activity when no fragments are left. ModifyPicture stores
  * a callback and launches the image picker, and OnActivityResult later passes that callback true
- * to remove the picture, the picked image data, or false on cancel. ModifyPicture must therefore
- * be called before a picker result can reach anyone.
+ * to remove the picture, the picked image data, or false when no picture comes back. A callback is
+ * answered at most once and then dropped, and one displaced by a later ModifyPicture call gets
+ * false at once. A picker result reaches nobody unless ModifyPicture was called before it on the
+ * same activity instance.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +36,10 @@
 
         private TextView _toolbarTextView;
         private ImageView _backImageView;
+        // The callback of the open picture request; it is taken out of the field when answered.
         private Action<object> _pictureSelectedAction;
+        // True from a successful picker launch until its result arrives.
+        private bool _isPictureRequestPending;
 
         #endregion
 
@@ -80,39 +85,12 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The request code is the one passed in ModifyPicture; a cancelled result may carry a
-            // null intent, so the intent is only read when present.
-            if (requestCode == Common.ModifyPictureRequestCode)
-            {
-                if (ViewModel != null)
-                {
-                    // This clears the flag that ModifyPicture set, whatever result arrives.
-                    ViewModel.IsTakingPicture = false;
-                }
-                if (resultCode == Result.Ok)
-                {
-                    // The callback's argument tells the outcome: true means remove the picture,
-                    // the ImagePicker value means a new picture, and false means the picker was
-                    // cancelled.
-                    if (data != null && data.GetBooleanExtra("remove_picture", false))
-                    {
-                        _pictureSelectedAction?.Invoke(true);
-                    }
-                    else if (data != null)
-                    {
-                        var imageBytes = ImagePicker.GetBitmapFromResult(this, requestCode, resultCode, data);
-                        // When the picker yields nothing, the method returns without calling the
-                        // callback, so the caller gets no notification; result codes other than Ok
-                        // and Canceled are also ignored.
-                        if (imageBytes == null) return;
-                        _pictureSelectedAction?.Invoke(imageBytes);
-                    }
-                }
-                else if (resultCode == Result.Canceled)
-                {
-                    _pictureSelectedAction?.Invoke(false);
-                }
-            }
+            // The request code is the one passed in ModifyPicture.
+            if (requestCode != Common.ModifyPictureRequestCode) return;
+
+            // The request is closed before the callback runs, so the callback may start a new one.
+            var pictureSelectedAction = TakePictureSelectedAction();
+            pictureSelectedAction?.Invoke(GetPictureOutcome(requestCode, resultCode, data));
         }
 
         #endregion
@@ -120,22 +98,85 @@
         #region Public methods
 
         /// <summary>
+        /// Asks the user for a picture and passes the outcome to the callback: true to remove the
+        /// picture, the picked image data, or false when no picture comes back or the picker
+        /// cannot be opened.
         /// Each call replaces the stored callback, so only the latest caller receives the result.
-        /// hasPicture is passed to the picker intent.
+        /// When a picker is already open, the replaced callback gets false and no second picker is
+        /// started.
+        /// hasPicture is passed to the picker intent, so it has no effect on an open picker.
         /// </summary>
         public void ModifyPicture(Action<object> pictureSelectedAction, bool hasPicture = false)
         {
+            if (_isPictureRequestPending)
+            {
+                // The open picker will answer the new caller, and the earlier one is told now that
+                // no picture is coming.
+                var displacedAction = _pictureSelectedAction;
+                _pictureSelectedAction = pictureSelectedAction;
+                displacedAction?.Invoke(false);
+                return;
+            }
+
             _pictureSelectedAction = pictureSelectedAction;
             if (ViewModel != null)
             {
                 ViewModel.IsTakingPicture = true;
             }
-            StartActivityForResult(ImagePicker.GetPickImageIntent(this, hasPicture, ""), Common.ModifyPictureRequestCode);
+            try
+            {
+                StartActivityForResult(ImagePicker.GetPickImageIntent(this, hasPicture, ""), Common.ModifyPictureRequestCode);
+                // This is set only after the launch, so a failed launch cannot block later requests.
+                _isPictureRequestPending = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No result will follow, so the request ends here like a cancelled one.
+                var failedAction = TakePictureSelectedAction();
+                failedAction?.Invoke(false);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Closes the open picture request and returns its callback, which the caller must invoke.
+        /// Returns null when nobody is waiting for a picture.
+        /// </summary>
+        private Action<object> TakePictureSelectedAction()
+        {
+            var pictureSelectedAction = _pictureSelectedAction;
+            _pictureSelectedAction = null;
+            _isPictureRequestPending = false;
+            if (ViewModel != null)
+            {
+                // This clears the flag that ModifyPicture set, whatever the outcome is.
+                ViewModel.IsTakingPicture = false;
+            }
+
+            return pictureSelectedAction;
+        }
+
+        /// <summary>
+        /// Translates a picker result into the callback's argument: true means remove the picture,
+        /// the ImagePicker value means a new picture, and false means that no picture came back.
+        /// </summary>
+        private object GetPictureOutcome(int requestCode, Result resultCode, Intent data)
+        {
+            // A cancelled result may carry a null intent, and an Ok result without an intent has
+            // nothing to read either.
+            if (resultCode != Result.Ok || data == null) return false;
+            if (data.GetBooleanExtra("remove_picture", false)) return true;
+
+            var imageBytes = ImagePicker.GetBitmapFromResult(this, requestCode, resultCode, data);
+            // An image that cannot be read leaves the caller with its current picture, as a
+            // cancelled picker does.
+            if (imageBytes == null) return false;
+
+            return imageBytes;
+        }
 
         private void InitializeUi()
         {
